The game has only one race track. The garage's levels panel and the level selection screen each offer a single Level1Btn, and the race scene hard-codes its layout around a finish line at z 600. A second, longer track is wanted so players have more than one race. It should load by the scene name "2" from both places that offer levels. Everything laid out along the course must follow the longer finish: the road line that ranks cars, the camera cut-off, the finish beacon and the helicopter's flight. The existing track must stay exactly as it is.

Right now `Register` maps the scene name `RaceLevel` ("1") to the parameterless `race` builder. Both level buttons load that name through the same lambda, `() => BaseGameController.loadNextLevel(RaceLevel)`. There is no other race scene, so the level selection screen, which has a swipe menu script, has only one entry to swipe through.

Adding a second track is awkward because `race` writes the course length into its literals. The finish trigger sits at z 600. AutoCamOff is at 560, 40 units before it. The RoadLine points run 0, 300, 1200. The Beacon stands at z 600, and the helicopter's Bezier points step through z 0, 200, 400 and 600 while it looks at the finish. These numbers all depend on one another, as the comments say: the road line reaches past the finish so cars beyond it keep gaining, and AutoCamOff fires just before the finish.

One fix would be to copy `race` into a second builder with new numbers. That would duplicate roughly a hundred lines of HUD, pause screen, finish screen and countdown wiring that has nothing to do with track length. Instead I give `race` a `finishZ` parameter and express the dependent positions in terms of it. `SceneManager.Register` already accepts method groups such as `intro`, so a lambda `() => race(raceFinishZ)` should convert to the same delegate type. The race scene builder can then be registered twice under two names.

The positions become: finish trigger at `finishZ`, AutoCamOff at `finishZ - 40`, Beacon at `finishZ`, RoadLine points at 0, `finishZ / 2` and `finishZ * 2`, and helicopter points at z 0, `finishZ / 3`, `finishZ * 2 / 3` and `finishZ`. I keep the helicopter's x and y values. For the existing track, `finishZ` is 600, which gives 600, 560, 600, then 0/300/1200 and 0/200/400/600. These are exactly today's values, so track "1" builds an identical scene. For the long track, `finishZ` is 900, which gives a finish at 900, AutoCamOff at 860, the Beacon at 900, a road line of 0/450/1800 and a flight path of 0/300/600/900. A car crossing the finish on the long track is 900 along the road line, and the line still runs well beyond that.

Some things deliberately stay fixed. These are the start grid (slots at z 10 and 20), the nitro pickup at z 200, the barrel at z 100, the spinner, the side arrows and the balloon. They sit near the start or mid-course, and on a longer course they are still on the road. Tying them to `finishZ` would move the early part of the track for no reason. The AutoCamOff gap stays at a constant 40 units rather than scaling, because it measures distance at racing speed before the line, not a fraction of the course.

I add two pieces of state at the top of the class. One is a public `LongRaceLevel = "2"`, next to `RaceLevel`, so buttons can refer to the scene by name. `RaceLevel` keeps its name and value because the program's entry point and the test harness call `Register` and likely load levels by these names. The other is a private pair of float constants, `raceFinishZ = 600` and `longRaceFinishZ = 900`, so `Register` says which track is which without bare numbers. They are `const float` because `obj`, `trigger` and the Vector3 constructors all take floats. That also means `finishZ / 2` and `finishZ / 3` are float divisions, which is what the positions want; 900 / 3 is exactly 300 either way.

Both button sites get a Level2Btn. In the garage's Levels panel, it sits next to Level1Btn with the same lambda shape, loading `LongRaceLevel`. The existing comment there says the lambda "always loads the race scene", which becomes misleading, so I reword it to say each button loads its own race scene by name. In `levelSelection` the comment calls Level1Btn the same lambda as the garage's. I extend it to say both level buttons mirror the garage's pair. The `button` helper names the Image sprite after the button, so Level2Btn asks for a sprite named "Level2Btn", following the existing pattern.

`BaseGameController.restartLevel` probably reloads whichever scene is active, so restarting on the long track should stay on the long track without any change here. That still has to be checked in BaseGameController. `ButtonHandler.GoToRoadSelection` leads back to selection regardless of the track. If the reward or star systems store progress keyed by scene name, "2" simply becomes a new key and does not disturb what is saved for "1". I am not changing the name "1" or anything it stores.

The comments inside `race` that quote 600, 300 and 1200 become false once those values come from `finishZ`. I rewrite each one to state the rule, and keep the 600 case as the worked example for the road line and the helicopter path, so a reader can still check the numbers. I also put a summary on `race` itself explaining what `finishZ` controls. The `Register` comment already says scene names must match what the scenes load, and that remains true.

Edge cases are few. `finishZ` is never taken from user input, only from the two constants. `finishZ - 40` is positive for both, so AutoCamOff always lies between the start grid and the finish. The road line's middle point at `finishZ / 2` stays strictly between 0 and `finishZ * 2`, so the points remain ordered along z for any positive finish. The helicopter's `lookAtObj` is still the finish object's transform, so it tracks the line wherever it sits.

A test in the play harness should load "1" and confirm the scene is unchanged: FinishLine at z 600, AutoCamOff at 560, Beacon at 600, RoadLine points 0/300/1200 and HelicopterPath z values 0/200/400/600. It should then load "2" and expect 900, 860, 900, 0/450/1800 and 0/300/600/900. It should also check that the Levels panel and the LevelSelection screen each contain both Level1Btn and Level2Btn, and that clicking Level2Btn requests the scene "2".

@@ -20,6 +20,18 @@
     public const string RaceLevel = "1";
 
     /// <summary>
+    /// The long race scene's name, registered in Register and loaded by the Level2Btn buttons of
+    /// the menu and of the level selection.
+    /// </summary>
+    public const string LongRaceLevel = "2";
+
+    /// <summary>
+    /// The z of the finish line in the race scene and in the long race scene. The road line, the
+    /// camera trigger, the beacon and the helicopter path are laid out from it.
+    /// </summary>
+    const float raceFinishZ = 600, longRaceFinishZ = 900;
+
+    /// <summary>
     /// Garage values of Car1 to Car4: acceleration, top speed, control, price, upgrade price.
     /// </summary>
     static readonly int[,] carStats = {
@@ -40,7 +52,9 @@
         SceneManager.Register(CoreConfig.IntroSceneName, intro);
         SceneManager.Register(CoreConfig.FirstSceneName, firstScene);
         SceneManager.Register(CoreConfig.LoadingSceneName, loading);
-        SceneManager.Register(RaceLevel, race);
+        // Both race scenes share one builder and differ only in where their finish line sits.
+        SceneManager.Register(RaceLevel, () => race(raceFinishZ));
+        SceneManager.Register(LongRaceLevel, () => race(longRaceFinishZ));
         SceneManager.Register("ChooseControl", chooseControl);
         SceneManager.Register("LevelSelection", levelSelection);
     }
@@ -146,8 +160,10 @@
 
         GameObject levels = obj("Levels", canvas);
         add<BaseGameController>(levels);
-        // The lambda delays the load until the click and always loads the race scene by name.
+        // The lambdas delay the load until the click, and each button always loads its own race
+        // scene by name: Level1Btn the race, Level2Btn the long race.
         button("Level1Btn", levels, () => BaseGameController.loadNextLevel(RaceLevel));
+        button("Level2Btn", levels, () => BaseGameController.loadNextLevel(LongRaceLevel));
         levels.SetActive(false);
         masterController.levels = levels;
         masterController.backBtn = button("BackBtn", canvas, masterController.moveCamBackwards).gameObject;
@@ -200,7 +216,11 @@
         add<LoadingScript>(screen);
     }
 
-    static void race()
+    /// <summary>
+    /// One race scene. finishZ is where the finish line sits; the road line, the camera trigger,
+    /// the beacon and the helicopter path are measured from it.
+    /// </summary>
+    static void race(float finishZ)
     {
         GameObject rig = obj("AutoCamRig");
         add<AutoCam>(rig);
@@ -219,9 +239,10 @@
         obj("Slot3", grid, -4, 0, 10);
         obj("Slot4", grid, 4, 0, 10);
         RoadLine roadLine = add<RoadLine>(obj("RoadLine"));
-        // The line runs along z from 0 through 300 to 1200, beyond the finish trigger at z 600. A
-        // car at z 600 is 600 along it, and cars that go on past it keep gaining.
-        roadLine.points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(0, 0, 1200) };
+        // The line runs along z from 0 through half the finish distance to twice it, beyond the
+        // finish trigger at finishZ. With the finish at 600 that is 0, 300 and 1200, so a car at z
+        // 600 is 600 along it, and cars that go on past it keep gaining.
+        roadLine.points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, finishZ / 2), new Vector3(0, 0, finishZ * 2) };
         // There are four sprites, one for each index 0 to 3 that a car's place in the race order
         // can take.
         roadLine.placeSprites = new[] { new Sprite("Place1"), new Sprite("Place2"), new Sprite("Place3"), new Sprite("Place4") };
@@ -238,10 +259,10 @@
         loader.tiltControlInput = obj("TiltInput", inputs);
 
         // Every trigger sits at y 0 with no parent. AutoCamOff is 40 units before the finish at z
-        // 600, and the nitro pickup sits at x 4, z 200, in a smaller box.
-        GameObject finish = trigger("FinishLine", 0, 600, new Vector3(40, 10, 4));
+        // finishZ on every track, and the nitro pickup sits at x 4, z 200, in a smaller box.
+        GameObject finish = trigger("FinishLine", 0, finishZ, new Vector3(40, 10, 4));
         TimeLapSystem timeLap = add<TimeLapSystem>(finish);
-        add<TurnOffCameraScript>(trigger("AutoCamOff", 0, 560, new Vector3(40, 10, 4)));
+        add<TurnOffCameraScript>(trigger("AutoCamOff", 0, finishZ - 40, new Vector3(40, 10, 4)));
         GameObject nitro = trigger("NitroPickup", 4, 200, new Vector3(6, 4, 4));
         add<NitroSpawn>(nitro);
         GameObject nitroSprite = obj("NitroSprite", nitro, 0, 1, 0);
@@ -256,14 +277,17 @@
 
         add<BaloonMover>(obj("Balloon", null, -30, 20, 300));
         add<PlatformSpinner>(obj("Spinner", null, 30, 0, 100));
-        add<ScaleInOut>(obj("Beacon", null, -12, 0, 600));
+        // The beacon stands beside the finish line, wherever the track puts it.
+        add<ScaleInOut>(obj("Beacon", null, -12, 0, finishZ));
         GameObject arrows = obj("SideArrows", null, 12, 0, 300);
         add<MeshFilter>(arrows).mesh = new Mesh { uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) } };
         add<SideArrowMover>(arrows);
         BezierCurve flightPath = add<BezierCurve>(obj("HelicopterPath", null, 0, 30, 0));
         // The path object is at height 30. Its points cross from x -50 to 50 while z goes from 0
-        // to 600, and the helicopter faces the finish line object.
-        flightPath.points = new[] { new Vector3(-50, 0, 0), new Vector3(-20, 10, 200), new Vector3(20, 10, 400), new Vector3(50, 0, 600) };
+        // to finishZ in thirds (0, 200, 400, 600 for the first track), and the helicopter faces
+        // the finish line object.
+        flightPath.points = new[] { new Vector3(-50, 0, 0), new Vector3(-20, 10, finishZ / 3),
+            new Vector3(20, 10, finishZ * 2 / 3), new Vector3(50, 0, finishZ) };
         CurveMover helicopter = add<CurveMover>(obj("Helicopter"));
         helicopter.path = flightPath;
         helicopter.lookAtObj = finish.transform;
@@ -344,8 +368,9 @@
         GameObject screen = obj("LevelSelection");
         LevelSelectionButtonHandler handler = add<LevelSelectionButtonHandler>(screen);
         add<SwipeMenuLevelScript>(screen);
-        // This is the same race-loading lambda as the garage's Level1Btn.
+        // These are the same race-loading lambdas as the garage's Level1Btn and Level2Btn.
         button("Level1Btn", screen, () => BaseGameController.loadNextLevel(RaceLevel));
+        button("Level2Btn", screen, () => BaseGameController.loadNextLevel(LongRaceLevel));
         button("BackBtn", screen, handler.GoToMainMenu);
     }
 
